The upgrade cost, the player's experience cap, enemy experience and enemy gold each spell out the same ten-branch ladder of band bases inline. The cost and experience-cap curves share one set of bases, and the two reward curves share another. Any tuning of a band base has to be copied by hand into two functions, and the ladders can silently drift apart. Each family of bases should be kept in one place with a single shared rule for picking the band, and every current result, including the behaviour below level 1 and above level 100, should stay exactly as it is.

Four functions in this class compute the same kind of value: a starting amount times a float base raised to level minus 1, floored to a whole number. The base depends on which band of ten the level falls in. CalculateUpgradeCost starts at 60 and DF_Player.MaxExp starts at 30, and both use the bases 1.15f through 1.168f in steps of 0.002. DF_Enemy.EXP starts at 5 and DF_Enemy.Gold starts at 6, and both use 1.13f through 1.148f. Each function repeats a full if/else-if chain of ten branches that differ only in the literal base. That gives four copies of the same ladder, with two pairs of identical base lists.

This matters because these are the numbers a designer tunes. A change to the fifth band for upgrade costs has to be made twice if the experience cap should follow it, and nothing in the code says they are meant to match. The same is true of the reward pair. A typo in one branch of one chain, such as 1.164f written where 1.146f belongs, would go unnoticed because the chains are too long to compare by eye. The file header already calls these curves a repeated inline pattern, so the duplication is known.

My plan is to move each list of bases into a readonly float array at the top of the class, one for the player-side curves and one for the reward curves. A single public static helper will take the level, the starting amount and the array, pick the band, do the power and the floor, and return a double. The four existing functions keep their names, their signatures and their comments about starting values. Each body becomes one call. All callers keep working untouched: the home controller, the tester and Utility_Player reading MaxExp, the boss controller reading EXP, the gold pack reading Gold, and the ability classes reading CostUpgrade.

I keep the bases as literal table entries instead of deriving them as a first base plus 0.002 times the band index. That arithmetic would be done in float, and 1.15f + 0.002f * 2 is not guaranteed to be the same float as the literal 1.154f. Since the result is floored, a difference in the last bit could move a value across an integer boundary at some level and change a cost or a reward. Literal entries give bit-for-bit the same bases as the current branches, and they also keep the numbers readable for whoever tunes them.

The band index is (level - 1) / 10 with integer division, clamped to the range from 0 to the last index of the array. For level 10 that is 9 / 10 = 0, the first base, which matches the current level <= 10 branch. Level 11 gives 1, level 20 gives 1, level 21 gives 2, level 90 gives 8 (1.166f) and level 91 gives 9 (1.168f). These all line up with the existing boundaries, which are inclusive at the top of each band.

The two edge regions need care. Below level 1, the current chains fall into the first branch because level <= 10 is true. In C#, (level - 1) / 10 truncates toward zero, so level 0 gives 0 and level -20 gives -21 / 10 = -2. The clamp brings that up to 0, so the first base is used as before. Above level 100, the current chains reach the final else and use the last base. The clamp caps the index at 9, so level 101 gives 100 / 10 = 10, clamped to 9, the same last base. Unlike DF_Enemy.HP and Attack, these curves have never returned 0 past level 100, and they still will not.

Numeric equivalence also depends on the arithmetic staying in float. Today the expression is an int literal times Mathf.Pow of a float base with an int exponent. That is a float multiply, stored in a double, cast back to float (exactly, since it came from a float), floored with Mathf.Floor and widened again. In the helper the starting amount is an int parameter and the power uses the same float base and the same int exponent. The product goes into a float local, Mathf.Floor is applied to it, and the float result is widened to double on return. Each step produces the same float value as before, so the doubles returned are identical.

Two examples. CalculateUpgradeCost(2) today takes the first branch: 60 * Mathf.Pow(1.15f, 1). The float product rounds to 69, so it returns 69. With the helper, band = 1 / 10 = 0, the base is 1.15f, the same product is formed and floored, and the result is again 69. DF_Enemy.EXP(95) today reaches the final else and computes 5 * Mathf.Pow(1.148f, 94). With the helper, band = 94 / 10 = 9, which is within range, so it uses 1.148f with the same exponent and gives the same floored value. DF_Enemy.Gold(2) gives floor(6 * 1.13f) = floor(6.78) = 6 under both versions.

I considered folding DF_Enemy.HP and Attack into tables too, because their step sizes and divisors also vary by band. They have a different shape, though: a linear term plus CalculateStepGrowth, a divisor only in the first three bands, and an implicit 0 above level 100. Putting them in the same treatment would mix two patterns. Attack's steps are also summed inside CalculateStepGrowth, where the order of additions affects double rounding. I leave them alone to keep this change to the exponential family and to avoid any risk to the HP values that are pinned.

Comments have to be kept accurate. The class header says the experience and gold curves repeat the banded pattern inline, which will no longer be true, so I rewrite that sentence to describe the two tables and the shared helper. The notes inside CalculateUpgradeCost about levels above 90 and below 1, and about Mathf.Pow working in float, move into the helper, because the helper is where that behaviour now lives. The EXP comment says the final else covers every level above 90. I reword it to say that levels past 100 keep the last band's base, since there is no else any more.

The tables are private static readonly arrays. Nested classes such as DF_Player and DF_Enemy can read private members of the enclosing class, so MaxExp, EXP and Gold can pass them in directly. The helper is public static, next to CalculateStepGrowth and CalculateUpgradeCost, because it is another of the class's building blocks. It uses only Mathf.Pow, Mathf.Floor and Mathf.Clamp, and all of these come from the UnityEngine import the file already has.

Tests should pin what already exists and extend it across the band edges. CalculateUpgradeCost(1) and (2) must still be 60 and 69. I would add checks that MaxExp(1) is 30, MaxExp(2) is 34 and MaxExp(10) is 105, and that EXP(1), EXP(2), Gold(1) and Gold(2) give 5, 5, 6 and 6. The most useful cases sit at the boundaries: levels 10, 11, 20, 21, 90, 91, 100 and 101, plus 0 and a negative level. For those, the new results should be compared with the values the old ladders produce, to catch any off-by-one in the band index.

Beyond that, the change adds no behaviour. No saved value, price or reward shifts. Tuning a band afterwards means editing one array entry, and the curves that are meant to share a base list can no longer disagree.

@@ -1,9 +1,10 @@
 /*
  * Static formulas that turn a level number into game numbers: stat growth, upgrade costs,
  * growth-rate multipliers, player base stats and experience caps, and enemy HP, attack, experience
- * and gold. CalculateStepGrowth and CalculateUpgradeCost are the shared building blocks. The
- * nested ability classes and DF_Enemy call them with their own step sizes, while the experience
- * and gold curves repeat the same banded exponential pattern inline. Levels are grouped in bands
+ * and gold. CalculateStepGrowth, CalculateBandedGrowth and CalculateUpgradeCost are the shared
+ * building blocks. The nested ability classes and DF_Enemy call CalculateStepGrowth with their own
+ * step sizes, while the upgrade cost, experience cap, enemy experience and gold curves read their
+ * per-band bases from two shared tables through CalculateBandedGrowth. Levels are grouped in bands
  * of ten, and each band picks a slightly larger base or step. No state is kept, so calls can come
  * in any order.
  */
@@ -12,6 +13,13 @@
 public class DinoEquationFormula : MonoBehaviour {
 
 	//**** DF = DinoEquationFormula
+
+	// Per-band bases for the player side curves: upgrade cost and experience cap. Entry 0 covers
+	// levels up to 10, entry 1 covers levels 11 to 20, and the last entry covers every level above 90.
+	private static readonly float[] playerCurveBases = {1.15f, 1.152f, 1.154f, 1.156f, 1.158f, 1.160f, 1.162f, 1.164f, 1.166f, 1.168f};
+
+	// Per-band bases for enemy rewards: experience and gold. Same band layout as playerCurveBases.
+	private static readonly float[] rewardCurveBases = {1.13f, 1.132f, 1.134f, 1.136f, 1.138f, 1.140f, 1.142f, 1.144f, 1.146f, 1.148f};
 
 	//Function Step round 10
 	public static double CalculateStepGrowth(int level , double step){
@@ -65,34 +73,20 @@
 		// of ten and applies to the whole exponent, not just to the levels inside that band. Level
 		// 1 costs 60, level 2 costs 69 and level 10 costs 211. Entering a new band jumps more than
 		// a normal step, because every earlier level is re-priced at the higher base.
-		double calculatedCost = 0;
-		if(level <= 10){
-			calculatedCost = 60 * Mathf.Pow(1.15f, level - 1);
-		}else if(level <= 20){
-			calculatedCost = 60 * Mathf.Pow(1.152f, level - 1);
-		}else if(level <= 30){
-			calculatedCost = 60 * Mathf.Pow(1.154f, level - 1);
-		}else if(level <= 40){
-			calculatedCost = 60 * Mathf.Pow(1.156f, level - 1);
-		}else if(level <= 50){
-			calculatedCost = 60 * Mathf.Pow(1.158f, level - 1);
-		}else if(level <= 60){
-			calculatedCost = 60 * Mathf.Pow(1.160f, level - 1);
-		}else if(level <= 70){
-			calculatedCost = 60 * Mathf.Pow(1.162f, level - 1);
-		}else if(level <= 80){
-			calculatedCost = 60 * Mathf.Pow(1.164f, level - 1);
-		}else if(level <= 90){
-			calculatedCost = 60 * Mathf.Pow(1.166f, level - 1);
-		}else{
-			// Levels above 90, including those above 100, use the last base. Levels of 0 or below
-			// fall into the first branch.
-			calculatedCost = 60 * Mathf.Pow(1.168f, level - 1);
-		}
+		return CalculateBandedGrowth(level , 60 , playerCurveBases);
+	}
+
+	//Function CalculateBandedGrowth
+	public static double CalculateBandedGrowth(int level , int start , float[] bases){
+		// Start times the base of the level's band of ten, raised to level minus 1. Levels up to
+		// 10 use the first entry, 11 to 20 the second, and so on. Levels above the last band,
+		// including those above 100, keep using the last entry, and levels of 0 or below use the
+		// first entry.
+		int band = Mathf.Clamp((level - 1) / 10 , 0 , bases.Length - 1);
 		// Mathf.Pow works in float, so the value carries float precision before it is floored to a
 		// whole number.
-		calculatedCost = Mathf.Floor((float)calculatedCost);
-		return calculatedCost;
+		float calculated = start * Mathf.Pow(bases[band], level - 1);
+		return Mathf.Floor(calculated);
 	}
 
 	//Function CalculatePlayerGrowthRate
@@ -134,30 +128,7 @@
 		public static double MaxExp(int level){
 			// Same banded exponential as CalculateUpgradeCost but starting at 30 instead of 60.
 			// Level 1 needs 30, level 2 needs 34 and level 10 needs 105.
-			double calculatedStatus = 0;
-			if(level <= 10){
-				calculatedStatus = 30 * Mathf.Pow(1.15f, level - 1);
-			}else if(level <= 20){
-				calculatedStatus = 30 * Mathf.Pow(1.152f, level - 1);
-			}else if(level <= 30){
-				calculatedStatus = 30 * Mathf.Pow(1.154f, level - 1);
-			}else if(level <= 40){
-				calculatedStatus = 30 * Mathf.Pow(1.156f, level - 1);
-			}else if(level <= 50){
-				calculatedStatus = 30 * Mathf.Pow(1.158f, level - 1);
-			}else if(level <= 60){
-				calculatedStatus = 30 * Mathf.Pow(1.160f, level - 1);
-			}else if(level <= 70){
-				calculatedStatus = 30 * Mathf.Pow(1.162f, level - 1);
-			}else if(level <= 80){
-				calculatedStatus = 30 * Mathf.Pow(1.164f, level - 1);
-			}else if(level <= 90){
-				calculatedStatus = 30 * Mathf.Pow(1.166f, level - 1);
-			}else{
-				calculatedStatus = 30 * Mathf.Pow(1.168f, level - 1);
-			}
-			calculatedStatus = Mathf.Floor((float)calculatedStatus);
-			return calculatedStatus;
+			return CalculateBandedGrowth(level , 30 , playerCurveBases);
 		}
 	}
 
@@ -288,32 +259,9 @@
 		//Function Enemy EXP
 		public static double EXP(int level){
 			// Banded exponential like MaxExp, starting at 5 with bases from 1.13 upward. Level 1
-			// and level 2 both give 5. Unlike HP and Attack, the final else covers every level
-			// above 90, so levels past 100 do not return 0.
-			double calculatedStatus = 0;
-			if(level <= 10){
-				calculatedStatus = 5 * Mathf.Pow(1.13f, (level - 1));
-			}else if(level <= 20){
-				calculatedStatus = 5 * Mathf.Pow(1.132f, (level - 1));
-			}else if(level <= 30){
-				calculatedStatus = 5 * Mathf.Pow(1.134f, (level - 1));
-			}else if(level <= 40){
-				calculatedStatus = 5 * Mathf.Pow(1.136f, (level - 1));
-			}else if(level <= 50){
-				calculatedStatus = 5 * Mathf.Pow(1.138f, (level - 1));
-			}else if(level <= 60){
-				calculatedStatus = 5 * Mathf.Pow(1.140f, (level - 1));
-			}else if(level <= 70){
-				calculatedStatus = 5 * Mathf.Pow(1.142f, (level - 1));
-			}else if(level <= 80){
-				calculatedStatus = 5 * Mathf.Pow(1.144f, (level - 1));
-			}else if(level <= 90){
-				calculatedStatus = 5 * Mathf.Pow(1.146f, (level - 1));
-			}else{
-				calculatedStatus = 5 * Mathf.Pow(1.148f, (level - 1));
-			}
-			calculatedStatus = Mathf.Floor((float)calculatedStatus);
-			return calculatedStatus;
+			// and level 2 both give 5. Unlike HP and Attack, every level above 90 keeps the last
+			// band's base, so levels past 100 do not return 0.
+			return CalculateBandedGrowth(level , 5 , rewardCurveBases);
 		}
 
 		//Function Enemy Gold
@@ -321,30 +269,7 @@
 			// Same curve as EXP but starting at 6, so level 1 and level 2 both give 6. BuyGoldPack
 			// takes this value at the player's current level and multiplies it to size its gold
 			// rewards.
-			double calculatedStatus = 0;
-			if(level <= 10){
-				calculatedStatus = 6 * Mathf.Pow(1.13f, (level - 1));
-			}else if(level <= 20){
-				calculatedStatus = 6 * Mathf.Pow(1.132f, (level - 1));
-			}else if(level <= 30){
-				calculatedStatus = 6 * Mathf.Pow(1.134f, (level - 1));
-			}else if(level <= 40){
-				calculatedStatus = 6 * Mathf.Pow(1.136f, (level - 1));
-			}else if(level <= 50){
-				calculatedStatus = 6 * Mathf.Pow(1.138f, (level - 1));
-			}else if(level <= 60){
-				calculatedStatus = 6 * Mathf.Pow(1.140f, (level - 1));
-			}else if(level <= 70){
-				calculatedStatus = 6 * Mathf.Pow(1.142f, (level - 1));
-			}else if(level <= 80){
-				calculatedStatus = 6 * Mathf.Pow(1.144f, (level - 1));
-			}else if(level <= 90){
-				calculatedStatus = 6 * Mathf.Pow(1.146f, (level - 1));
-			}else{
-				calculatedStatus = 6 * Mathf.Pow(1.148f, (level - 1));
-			}
-			calculatedStatus = Mathf.Floor((float)calculatedStatus);
-			return calculatedStatus;
+			return CalculateBandedGrowth(level , 6 , rewardCurveBases);
 		}
 	}
 
